The numbers table can only grow. Once a number is remembered, nothing removes it: a SIM that is taken out, or a number that was mapped by mistake, keeps answering lookups with its old port until someone edits the JSON file by hand. A retired COM port has the same problem, because every number that pointed at it stays. I want a supported way to drop a single number, and a way to drop every number mapped to one port. Both should tell the caller whether anything was removed, and both should rewrite the file the same way a normal change does.

Today the store has exactly one way to change the table, `Remember`. It takes `_changeGate`, calls `Load` to get a fresh copy of the map, puts the new entry into that copy, swaps the copy into `_numbers` under `_gate`, and then calls `Save` outside the cache lock. Nothing in that path ever takes a key out. The only nearby hint of removal is in `Lookup`, which hides entries that have no COM or no slot of 1 or more. But `Remember` refuses an empty COM, and a null slot keeps the old slot, so the only way to blank an entry out with it is a slot below 1, which still leaves the entry in the table. The result is that the table only grows, and a stale mapping keeps routing a number to the wrong port.

Removal is a change like any other, so it should follow the same discipline. It should happen under `_changeGate` so it cannot interleave with a `Remember` and lose that entry. It should work on the copy returned by `Load`, publish the new map in one swap, and then write the file. Because every read goes through `Load`, the removed key then disappears from `Lookup`, `All` and `ExportCsv` without any other change.

I want two operations. `Forget(msisdn)` takes a number in any form, reduces it with `PhoneKey`, and removes that key. It returns false when the input has no digits or the key is not stored. In that case it does not write anything, so a miss never rewrites the file or its file-level timestamp. `ForgetCom(com)` removes every entry whose COM matches the given port and returns how many went. It covers the case of a port being retired or reassigned, which would otherwise take one `Forget` call per number, and each of those calls rewrites the file. Doing it under a single lock hold also means a concurrent `Remember` for that port lands either wholly before or wholly after the sweep.

For the port comparison I run both sides through `ComName.Normalize`, which is already how `Remember` stores ports and how `Lookup` returns them. On top of that I compare ordinally and case-insensitively, matching the ordering `All` uses. Entries written by older code or edited by hand may not be stored in normalized form. Normalizing the stored value as well as the argument should probably catch those too. An argument that normalizes to empty returns 0 straight away, the same way `Remember` rejects it. A null entry value is possible in a hand-edited file, so I skip those instead of dereferencing them. I collect the keys first and remove them after the loop, even though on this runtime a dictionary allows `Remove` while it is being enumerated.

The swap-then-write tail is now needed in three places. I pull it into a small private `Commit(map)` that does `lock (_gate) _numbers = map;` and then `Save(map)`, and `Remember` uses it too. The only difference for `Remember` is that `map[key] = entry` now runs before the cache lock is taken, not inside it. That is harmless, because the map is a private copy from `Load` and no other thread can see it until the swap. The comment in `Remember` about readers only seeing the entry after the swap still holds. The comment about the write happening after the cache lock is released, and about write failures only being logged, moves onto `Commit`, where it is still true.

I considered another route: a `Remember` variant that accepts a null COM to mean "delete". It overloads a method whose contract is "null slot keeps the old one", and it would make a mistyped empty port silently destroy an entry. It also cannot express the per-port sweep. Separate, explicitly named methods are clearer for callers and leave `Remember`'s behaviour untouched.

Both new methods pass through the `Save` guard at the top, `if (_path == null || _unreadable) return;`. So in memory-only mode the removal lives only in the cache. When the file exists but is unreadable, the removal updates the cache and leaves the file alone for repair, exactly as `Remember` does today. Neither method throws for bad input; they return false or 0.

Here is an example. Suppose the table holds key 3800138000 mapped to COM3 slot 1. Today `Lookup("+86 138-0013-8000")` returns that entry, and no API call can make it stop. With the new code, `Forget("+86 138-0013-8000")` reduces the input to the same key, 3800138000, removes it, rewrites the file and returns true. A following `Lookup` returns null, and a second `Forget` returns false without writing. `Forget("n/a")` has an empty key and returns false at once.

A second example: if two numbers sit on COM3 and one on COM4, `ForgetCom("com3")` should normalize the argument, probably to COM3, and return 2. After that, `All` lists only the COM4 entry. `ForgetCom("COM9")` returns 0 and leaves the file as it was.

Tests should cover several cases. A file-backed `Forget` removes the key and persists, so a new `NumbersStore` on the same path no longer finds it. `Forget` on an unknown number returns false. `ForgetCom` returns the right count and leaves other ports alone. `Remember` still behaves as before, including slot inheritance. The header comment gets a sentence about removal so the description of the class stays accurate.

@@ -5,7 +5,8 @@
  * change, one at a time, copies the map, updates it, swaps it into the cache under the lock and
  * rewrites the whole file, unless the file could not be read. The cached map is the fallback
  * whenever the file is missing or unreadable. CSV import feeds Remember row by row, and CSV export
- * reads All.
+ * reads All. Entries are dropped either one number at a time or all at once for one COM port; a
+ * removal is a change like any other and goes through the same copy, swap and rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +124,53 @@
                     Slot = slot ?? existing?.Slot,
                     UpdatedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture),
                 };
-                lock (_gate)
-                {
-                    map[key] = entry;
-                    _numbers = map;
+                map[key] = entry;
+                Commit(map);
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Drop a number from the table. Returns false when the number has no digits or is not
+        /// stored; the file is then left untouched.
+        /// </summary>
+        public bool Forget(string? msisdn)
+        {
+            string key = PhoneKey(msisdn);
+            if (key.Length == 0) return false;
+
+            lock (_changeGate)
+            {
+                var map = Load();
+                if (!map.Remove(key)) return false;
+                Commit(map);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drop every number mapped to a COM port, e.g. when that port is retired. Ports are
+        /// compared after normalizing, ignoring case. Returns the number of entries removed.
+        /// </summary>
+        public int ForgetCom(string? com)
+        {
+            string normalized = ComName.Normalize(com);
+            if (normalized.Length == 0) return 0;
+
+            lock (_changeGate)
+            {
+                var map = Load();
+                var doomed = new List<string>();
+                foreach (var pair in map)
+                {
+                    if (pair.Value != null
+                        && string.Equals(ComName.Normalize(pair.Value.Com), normalized, StringComparison.OrdinalIgnoreCase))
+                        doomed.Add(pair.Key);
                 }
-                // Written after the cache lock is released. A write failure is only logged, and
-                // the cached map still holds the change.
-                Save(map);
-                return entry;
+                if (doomed.Count == 0) return 0;
+                foreach (string key in doomed) map.Remove(key);
+                Commit(map);
+                return doomed.Count;
             }
         }
 
@@ -220,6 +259,17 @@
             lock (_gate) return new Dictionary<string, NumberEntry>(_numbers, StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Swaps a changed copy into the cache, then writes it; callers hold _changeGate. The
+        /// write happens after the cache lock is released. A write failure is only logged, and
+        /// the cached map still holds the change.
+        /// </summary>
+        private void Commit(Dictionary<string, NumberEntry> map)
+        {
+            lock (_gate) _numbers = map;
+            Save(map);
+        }
+
         private void Save(Dictionary<string, NumberEntry> numbers)
         {
             if (_path == null || _unreadable) return;
